Room state can say which capabilities a user holds in a channel, but not why. The answer comes from several levels of user overrides, role overrides, role permissions and channel conventions, and everything except the final mask is thrown away. Someone who finds a member unable to speak has to redo the precedence by hand. We want to ask, for any set of capabilities, whether each is held, what settled it, and which of the user's roles were behind that. The explanation must always agree with the actual permissions, and existing permission results must stay exactly as they are.

PermissionsOf already does all the work needed to explain a permission; it just doesn't keep any of it. It collects a list of allow and deny pairs, most specific first, runs Decide over them and returns a single RoomPermissions value. Once the pairs are in the list, nothing marks which one is the user's override in the channel and which is the combined role overrides. By the time the mask comes back, the reason for each bit is gone.

That matters because the rules are subtle. A role's allow beats another role's deny in the same channel, a user's channel override beats both, and a channel with a worktree or a voice channel adds capabilities nobody granted explicitly. RoomService asks Has about SendMessages, and the settings view masks role permissions against PermissionsOf, so the answers are acted on in several places. None of them can tell a person which setting to change.

The obvious shortcut is a separate method that walks the overrides again and reports the first one that mentions the capability. I don't want that. It would be a second copy of the precedence order, and the first time somebody adds a convention to one copy and forgets the other, the explanation starts lying. An explanation that disagrees with the enforced result is worse than none at all.

So the list itself becomes the shared thing. I move its construction out of PermissionsOf into PermissionLevelsFor, and each entry becomes a PermissionLevel carrying a PermissionOrigin next to its Allow and Deny. PermissionsOf is then just Decide over that list, and ExplainPermissions searches the very same list. A future convention has to be added as a level with an origin, and both answers pick it up together.

The early returns need to fit that shape. A non-member gets None today, and an empty list gives None from Decide, because nothing is ever allowed. An owner gets All, and one level allowing All gives exactly All, since nothing is silenced before it. Membership is still checked before ownership, so an owner who is not a member still holds nothing, and is explained as NotMember.

Administrator works the same way. It is judged on the user's room-wide override followed by the roles' own permissions, and only on those two. I keep that pair as roomLevels, add it to the full list, and decide on it separately as before. When the flag is there, the whole list is replaced by one Administrator level allowing All. Returning a fresh list matters here: leaving the channel levels in front would let a channel deny take something away from an administrator, which does not happen today.

The embed convention is the one level that depends on the result of the others. Today the code decides once, and if SendMessages is held in a text channel it appends EmbedApps as the lowest level and decides again. I keep that dependency while the list is being built: for a text channel, decide on what is there, and if SendMessages is held, add the EmbedConvention level. The channel test now comes first, which spares other channels a second pass, and the condition as a whole is still the same conjunction.

Explaining a capability means finding the first level whose Allow or Deny mentions it. Decide lets a level's allow count only for bits that no earlier level allowed or denied, then silences both masks, so the first level that speaks is the one that settles the bit. Within that level, the capability is held when Allow contains it. That also matches Decide if a user override carries the same bit in both masks: the allow wins, because a level is not silenced by its own deny.

Take a text channel where Everyone grants SendMessages, a held role "crew" allows it in the channel and another held role "helper" denies it. Under the present lines allowAccum holds SendMessages, the bit is stripped from the deny mask, and the result includes SendMessages with no hint why. With the new lines the mask is the same, and ExplainPermissions reports Allowed true, origin ChannelRoles and the single role "crew". EmbedApps, if nothing else mentions it, comes back allowed from EmbedConvention.

Now take a member with no channel overrides whose room-wide override denies SendMessages while Everyone grants it. Today the RoomUser pair comes before the role permissions, so the bit is silenced and the mask lacks it. The new result still lacks it, and the ruling says Allowed false with origin RoomUser and no roles. EmbedApps is then Unset in a text channel if no level mentions it, because the convention is only added when SendMessages is held. Unset is worth having as its own value, since "nobody granted this" calls for a different remedy than "someone denied it".

For the roles behind a ruling, I considered storing every role's contribution in the level. But PermissionsOf is the path Has goes through on every check, and it would allocate those lists only to discard them. RolesBehind looks them up afterwards, only for the explanation, from the same role definitions the levels were built from. For ChannelRoles it reads each role's allow or deny according to how the level ruled, so a role whose deny was outweighed is not listed as a reason for an allow.

An administrator's capabilities are a slight special case. The level that settles them is Administrator, yet the useful roles are those that carry the Administrator permission, not those that happen to carry the capability in question. RolesBehind therefore looks for that flag instead. If only the user's own override makes them an administrator, the list is empty, and I say so in the record's documentation. Role ids are sorted ordinally, so the list does not depend on how the held roles are stored.

ExplainPermissions takes a mask and returns one ruling per bit in it, in ascending bit order, so a caller can ask about one capability or pass All for a full table. An empty mask gives an empty list. The channel argument means what it means for PermissionsOf, including that none is needed for a room-wide answer. The bit walk uses uint, the same width the deny mask is already cast to. Decide changes its parameter type, but it is private; I should still check that no other part of the class calls it with bare tuples, which is probably so.

The test I most want is agreement: for a range of members and channels, combine the permissions of all allowed rulings for All and compare with PermissionsOf masked by All. That should cover a non-member, an owner, an administrator with a channel deny, a plain text channel, a voice channel with Speak denied and a channel with a worktree. Next to it, a few pointed cases should pin the origin and roles for the two examples above. The plain PermissionsOf expectations need no change, because every list still decides to the same mask.

@@ -4,6 +4,52 @@
 using Jaw.Core.Worktrees;
 
 namespace Jaw.Core.Rooms;
+
+/// <summary>What settled whether a user holds a capability. The origins from
+/// <see cref="ChannelUser"/> to <see cref="EmbedConvention"/> are listed from most to
+/// least specific, which is the order they are consulted in.</summary>
+public enum PermissionOrigin
+{
+    /// <summary>The user is not a member, and so holds nothing.</summary>
+    NotMember,
+
+    /// <summary>The user owns the room, and so holds everything.</summary>
+    Owner,
+
+    /// <summary>The user is an administrator of the room, and so holds everything.</summary>
+    Administrator,
+
+    /// <summary>The user's own override in the channel.</summary>
+    ChannelUser,
+
+    /// <summary>The combined overrides of the user's roles in the channel.</summary>
+    ChannelRoles,
+
+    /// <summary>The user's own room-wide override.</summary>
+    RoomUser,
+
+    /// <summary>The permissions of the user's roles themselves.</summary>
+    Roles,
+
+    /// <summary>The channel has its own worktree, whose files participants may edit.</summary>
+    WorktreeConvention,
+
+    /// <summary>The channel is a voice channel, which members may join and speak in.</summary>
+    VoiceConvention,
+
+    /// <summary>The user may send messages in a text channel, and so embed apps there.</summary>
+    EmbedConvention,
+
+    /// <summary>Nothing allows or denies the capability, so it is not held.</summary>
+    Unset,
+}
+
+/// <summary>Whether a user holds one capability, and why. Roles names the held roles
+/// behind the ruling, sorted by id, and is empty when no role settled it. For an
+/// administrator these are the held roles that carry Administrator, so it is empty when
+/// only the user's own override does.</summary>
+public sealed record PermissionRuling(
+    RoomPermissions Permission, bool Allowed, PermissionOrigin Origin, IReadOnlyList<string> Roles);
 
 /// <summary>The membership, roles, and permission overrides of a room. Determinism is
 /// the whole point: two peers folding the same events into a room state must arrive at
@@ -19,15 +65,29 @@
     /// <summary>The capabilities a user holds in a channel, or in the room if none named.
     /// Non-members hold none; owners hold all.</summary>
     public RoomPermissions PermissionsOf(UserId user, string? channel = null)
+        => Decide(PermissionLevelsFor(user, channel));
+
+    /// <summary>One level of a permission decision: what it allows, what it denies, and
+    /// where it comes from.</summary>
+    private readonly record struct PermissionLevel(
+        PermissionOrigin Origin, RoomPermissions Allow, RoomPermissions Deny = RoomPermissions.None)
+    {
+        public PermissionLevel(PermissionOrigin origin, (RoomPermissions Allow, RoomPermissions Deny) rule)
+            : this(origin, rule.Allow, rule.Deny) { }
+    }
+
+    /// <summary>The levels that settle a user's capabilities in a channel, or in the room
+    /// if none named, from most to least specific. Both the permissions and their
+    /// explanation are read from this one list, so the two cannot disagree.</summary>
+    private List<PermissionLevel> PermissionLevelsFor(UserId user, string? channel)
     {
         // Membership is checked before ownership, so an owner who is not a member holds nothing.
-        if (!_members.TryGetValue(user, out var mine)) return RoomPermissions.None;
-        if (_ownerSet.Contains(user)) return RoomPermissions.All;
-        var roles = new List<RoomRoleDefinition> { Everyone };
-        roles.AddRange(mine.Select(id => _roles.GetValueOrDefault(id)).OfType<RoomRoleDefinition>());
-
-        // Union of every held role's grants, including the implicit Everyone role; unknown role
-        // ids are dropped by OfType.
+        if (!_members.ContainsKey(user)) return new List<PermissionLevel>();
+        if (_ownerSet.Contains(user))
+            return new List<PermissionLevel> { new(PermissionOrigin.Owner, RoomPermissions.All) };
+        var roles = HeldRoleDefinitions(user);
+
+        // Union of every held role's grants, including the implicit Everyone role.
         var overall = roles.Aggregate(RoomPermissions.None, (p, r) => p | r.Permissions);
 
         // SPECIFICITY: levels are listed from most to least specific:
@@ -35,9 +95,10 @@
         //   2. ALL roles' combined grants in this channel
         //   3. the user's room-wide override
         //   4. the roles' own permissions
+        //   5. the conventions of the channel: worktree, voice, embedded apps
         // Each level's Allow and Deny silence the levels below it, so every explicit
         // decision made higher up is absolute.
-        var layers = new List<(RoomPermissions Allow, RoomPermissions Except)>();
+        var levels = new List<PermissionLevel>();
 
         // The empty channel name keys the user's room-wide override; a missing entry yields (None,
         // None), which adds nothing to Decide.
@@ -45,7 +106,7 @@
 
         // User-specific overrides in this channel — HIGHEST.
         if (channel is { Length: > 0 } cu && _channels.Any(c => c.Id == cu))
-            layers.Add(_userOverrides.GetValueOrDefault((cu, user)));
+            levels.Add(new(PermissionOrigin.ChannelUser, _userOverrides.GetValueOrDefault((cu, user))));
 
         // ALL roles' combined grants + denies in this channel.
         // One role's Allow outweighs another role's Deny of the same capability.
@@ -62,58 +123,62 @@
 
             // Within this level a role's Allow beats another role's Deny, so any bit some role
             // allows is stripped from the deny mask before the level is added.
-            layers.Add((allowAccum, (RoomPermissions)((uint)denyAccum & ~(uint)allowAccum)));
-        }
-
-        // The room-wide user override, then the roles' own permissions — LOWEST.
-        layers.Add(roomWide);
-        layers.Add((overall, RoomPermissions.None));
+            levels.Add(new(PermissionOrigin.ChannelRoles,
+                allowAccum, (RoomPermissions)((uint)denyAccum & ~(uint)allowAccum)));
+        }
+
+        // The room-wide user override, then the roles' own permissions — the lowest levels
+        // anyone sets; only the conventions come after them.
+        var roomLevels = new PermissionLevel[]
+        {
+            new(PermissionOrigin.RoomUser, roomWide),
+            new(PermissionOrigin.Roles, overall),
+        };
+        levels.AddRange(roomLevels);
 
         // Administrator is judged on the room-wide levels alone, so no channel
-        // override can grant it.
-        var effective = Decide(new[] { roomWide, (overall, RoomPermissions.None) });
-        if (effective.HasFlag(RoomPermissions.Administrator)) return RoomPermissions.All;
+        // override can grant it. It replaces every other level, so no channel
+        // override can narrow it either.
+        if (Decide(roomLevels).HasFlag(RoomPermissions.Administrator))
+            return new List<PermissionLevel> { new(PermissionOrigin.Administrator, RoomPermissions.All) };
 
         // WORKTREE CONVENTION ("edit-in-place"): a channel with its own worktree grants its
         // participants file capability without any per-channel permission. An explicit
         // Deny at any level still wins, so this is a per-channel BASELINE the user may
         // withdraw, not a force.
         if (channel is { Length: > 0 } wc && _worktrees.ContainsKey(wc))
-            layers.Add((RoomPermissions.EditFiles | RoomPermissions.DeleteFiles, RoomPermissions.None));
+            levels.Add(new(PermissionOrigin.WorktreeConvention,
+                RoomPermissions.EditFiles | RoomPermissions.DeleteFiles));
 
         // Voice convention: joining and speaking in a voice channel carries no separate
         // permission. An explicit Deny still wins, so a listen-only channel is a Deny of
         // Speak away.
         if (channel is { Length: > 0 } vc && _channels.Any(c => c.Id == vc && c.Kind == ChannelKind.Voice))
-            layers.Add((RoomPermissions.Connect | RoomPermissions.Speak, RoomPermissions.None));
-
-        var total = Decide(layers);
-
-        // Whoever may send messages in a text channel may also embed apps there,
-        // unless that is denied explicitly.
-        if (total.HasFlag(RoomPermissions.SendMessages) && channel is { Length: > 0 } ch
-            && _channels.Any(c => c.Id == ch && c.Kind == ChannelKind.Text))
-        {
-            // The EmbedApps grant is appended as the lowest level and the decision rerun, so an
-            // explicit Deny of EmbedApps at any higher level still wins.
-            var embedBase = layers.Append((RoomPermissions.EmbedApps, RoomPermissions.None)).ToArray();
-            total = Decide(embedBase);
-        }
-
-        return total;
+            levels.Add(new(PermissionOrigin.VoiceConvention,
+                RoomPermissions.Connect | RoomPermissions.Speak));
+
+        // Whoever may send messages in a text channel may also embed apps there. The grant
+        // depends on what the levels so far decide, and is added as the lowest of them, so an
+        // explicit Deny of EmbedApps at any higher level still wins.
+        if (channel is { Length: > 0 } ch
+            && _channels.Any(c => c.Id == ch && c.Kind == ChannelKind.Text)
+            && Decide(levels).HasFlag(RoomPermissions.SendMessages))
+            levels.Add(new(PermissionOrigin.EmbedConvention, RoomPermissions.EmbedApps));
+
+        return levels;
     }
 
     /// <summary>Walks the levels in order: each grants only what no earlier level
     /// allowed or denied.</summary>
-    private static RoomPermissions Decide(IEnumerable<(RoomPermissions Allow, RoomPermissions Except)> levels)
+    private static RoomPermissions Decide(IEnumerable<PermissionLevel> levels)
     {
         var allow = RoomPermissions.None;
         var silenced = RoomPermissions.None;
         // A level's Allow counts only for bits no earlier level allowed or denied; then both its
-        // Allow and Except silence those bits for every later level. Example: levels (Allow=Speak,
-        // Except=None) then (Allow=None, Except=Speak) yield Speak, while the reverse order yields
+        // Allow and Deny silence those bits for every later level. Example: levels (Allow=Speak,
+        // Deny=None) then (Allow=None, Deny=Speak) yield Speak, while the reverse order yields
         // None.
-        foreach (var (a, x) in levels) { allow |= a & ~silenced; silenced |= a | x; }
+        foreach (var (_, a, d) in levels) { allow |= a & ~silenced; silenced |= a | d; }
         return allow;
     }
 
@@ -121,6 +186,76 @@
         => _userOverrides.GetValueOrDefault((channel, user));
     public bool Has(UserId user, RoomPermissions permission, string? channel = null)
         => (PermissionsOf(user, channel) & permission) == permission;
+
+    /// <summary>Explains, for each capability asked about, whether the user holds it in a
+    /// channel, or in the room if none named, and what settled that. There is one ruling
+    /// per capability, in ascending bit order, and the allowed ones are exactly those
+    /// <see cref="PermissionsOf"/> reports.</summary>
+    public IReadOnlyList<PermissionRuling> ExplainPermissions(
+        UserId user, RoomPermissions permissions, string? channel = null)
+    {
+        var levels = PermissionLevelsFor(user, channel);
+        var rulings = new List<PermissionRuling>();
+        for (var bit = 1u; bit != 0; bit <<= 1)
+        {
+            var capability = (RoomPermissions)bit & permissions;
+            if (capability == RoomPermissions.None) continue;
+
+            // The first level to mention a capability settles it, because it silences every
+            // later one; within a level Allow beats Deny, as it does in Decide.
+            var at = levels.FindIndex(l => ((l.Allow | l.Deny) & capability) != RoomPermissions.None);
+            if (at < 0)
+            {
+                var silent = _members.ContainsKey(user) ? PermissionOrigin.Unset : PermissionOrigin.NotMember;
+                rulings.Add(new(capability, false, silent, Array.Empty<string>()));
+                continue;
+            }
+
+            var origin = levels[at].Origin;
+            var allowed = (levels[at].Allow & capability) != RoomPermissions.None;
+            rulings.Add(new(capability, allowed, origin,
+                RolesBehind(user, channel, origin, capability, allowed)));
+        }
+
+        return rulings;
+    }
+
+    /// <summary>The ids of the held roles that made a level rule as it did, sorted so the
+    /// answer does not depend on how the roles are stored.</summary>
+    private IReadOnlyList<string> RolesBehind(UserId user, string? channel,
+        PermissionOrigin origin, RoomPermissions capability, bool allowed)
+    {
+        // What a role contributed to the level. A channel Deny that another role's Allow
+        // outweighed is not a reason for the ruling, so only the winning side is read.
+        RoomPermissions Contributed(RoomRoleDefinition role) => origin switch
+        {
+            PermissionOrigin.ChannelRoles when channel is not null => allowed
+                ? OverrideFor(channel, role.Id).Allow
+                : OverrideFor(channel, role.Id).Deny,
+            PermissionOrigin.Roles or PermissionOrigin.Administrator => role.Permissions,
+            _ => RoomPermissions.None,
+        };
+
+        // Everything an administrator holds rests on the Administrator permission, whatever
+        // else the roles grant.
+        var sought = origin == PermissionOrigin.Administrator ? RoomPermissions.Administrator : capability;
+        return HeldRoleDefinitions(user)
+            .Where(r => (Contributed(r) & sought) != RoomPermissions.None)
+            .Select(r => r.Id)
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>The definitions of the roles a user holds, the implicit Everyone role
+    /// first; role ids without a definition are dropped.</summary>
+    private List<RoomRoleDefinition> HeldRoleDefinitions(UserId user)
+    {
+        var roles = new List<RoomRoleDefinition> { Everyone };
+        if (_members.TryGetValue(user, out var held))
+            roles.AddRange(held.Select(id => _roles.GetValueOrDefault(id)).OfType<RoomRoleDefinition>());
+        return roles;
+    }
+
     /// <summary>The (allow, deny) override a role has in a channel.</summary>
     public (RoomPermissions Allow, RoomPermissions Deny) OverrideFor(string channel, string role)
         => _overrides.GetValueOrDefault((channel, role));
